The long entity names repeat the short wording for anglers and the unknown fallback, so changing either in the short names leaves the long ones behind. The long names should spell out only what really reads longer, with every current label unchanged.

PluralLong and SingularLong each begin by assigning an "unknown" placeholder and then overwrite it in a switch. For EntityType.User the overwrite is the angler wording, and the comment in PluralLong admits that it agrees with PluralShort there. The same word is therefore written in two methods, as is the unknown fallback, and only that comment holds them together. If someone rewords anglers in the short form, nothing makes the long form follow.

I want the starting value of each long method to mean something. Seeding it from PluralShort or SingularShort says that the long name is the short name unless a longer one exists, and the switch then lists just BodyOfWater and FishSpecies. The User case has nothing left to do and can go. Rewriting these switches as switch expressions would be more compact, but by itself it would still repeat the angler and unknown words. A fall-through to the short method also covers any enum value given only a short name later: its long name becomes that short name rather than "unknown".

Today PluralLong(EntityType.User, false) starts at "unknowns" and is overwritten with "anglers". Afterwards it starts at "anglers", from PluralShort, and no case touches it. SingularLong(EntityType.FishSpecies, true) starts at "Unknown" today and at the short word afterwards, and ends at "Fish Species" either way. The flag has to be passed through, or title case would be lost for anglers and unmatched values. The following-entities view model builds its find-entities title from PluralLong in lower case, so that text must not move.

The comment at the top says every method starts from an "unknown" word, which stops being true for the long pair, so it needs rewording. The example in SingularLong about an unmatched type giving "unknown" still holds, now by way of SingularShort. A test should pin both long methods in both casings for the three named types and for one undefined enum value, and assert that anglers and the undefined value match their short forms.

@@ -1,9 +1,9 @@
 /*
  * Maps an entity type to the display word for it in four forms: plural or singular, short or long.
- * Each method takes an optional flag that picks title case over lower case. Each method starts
- * from an "unknown" word and replaces it only for BodyOfWater, FishSpecies and User, so any other
- * enum value still gets a readable label rather than an exception. Short and long forms differ
- * only for bodies of water and fish species; anglers read the same in both.
+ * Each method takes an optional flag that picks title case over lower case. The short methods start
+ * from an "unknown" word and replace it only for BodyOfWater, FishSpecies and User, so any other
+ * enum value still gets a readable label rather than an exception. The long methods start from the
+ * short form and replace it only for bodies of water and fish species; anglers read the same in both.
  */
 using RenvaRex.Core.Enums;
 
@@ -40,7 +40,9 @@
     /// <summary>Friendly plural to use in the UI. (ex: Anglers, Bodies of Water, Fish Species)</summary>
     public static string PluralLong(EntityType type, bool useTitleCase = false)
     {
-        var value = useTitleCase ? "Unknowns" : "unknowns";
+        // Only the types matched below have a longer wording; anglers and any other enum value
+        // keep the short one.
+        var value = PluralShort(type, useTitleCase);
 
         switch (type)
         {
@@ -50,11 +52,6 @@
 
             case EntityType.FishSpecies:
                 value = useTitleCase ? "Fish Species" : "fish species";
-                break;
-
-            case EntityType.User:
-                // User has no longer wording, so PluralLong and PluralShort agree here.
-                value = useTitleCase ? "Anglers" : "anglers";
                 break;
         }
 
@@ -90,7 +87,7 @@
     {
         // For example, SingularLong(EntityType.FishSpecies, true) gives "Fish Species", while an
         // unmatched type with useTitleCase false gives "unknown".
-        var value = useTitleCase ? "Unknown" : "unknown";
+        var value = SingularShort(type, useTitleCase);
 
         switch (type)
         {
@@ -101,10 +98,6 @@
             case EntityType.FishSpecies:
                 value = useTitleCase ? "Fish Species" : "fish species";
                 break;
-
-            case EntityType.User:
-                value = useTitleCase ? "Angler" : "angler";
-                break;
         }
 
         return value;
